A bet chip's slide to its money spot is not tied to the chip's state. If the table layout shifts while a chip is still sliding, refreshing positions does not hold: the chip ends at the old spot. Hiding a chip mid-slide leaves its movement alive on a pooled object, and the delayed hide can fail or remove a newer bet from the same seat. A sliding chip should carry on to the seat's current spot, a hidden chip should stop moving, and a delayed hide should affect only its own bet, doing nothing if the seat has none.

The root of this is that a bet chip has two owners once it is shown. `list` records which chip belongs to which seat, while the tween begun by `iTween.MoveTo` in `ShowBetMoney` writes the chip's position for `animateTime` seconds. Nothing connects the two. The code that refreshes or hides a chip touches only the game object and the dictionary, and the tween keeps the destination it was given at the start.

`RefreshBetMoneyPosition` shows the effect most clearly. It assigns each chip the current position of its seat's money spot. For a chip at rest that is right. For a chip in flight the assignment lasts until the tween's next update, which puts the chip back on its old path. The refresh appears to work for an instant, and then the chip finishes where the spot used to be.

Some numbers make that concrete. Say a seat is at x = 0, its spot at x = 100, and `animateTime` is 0.25. At 0.1 seconds the layout shifts the spot to x = 140 and the refresh runs. Today the chip is put at 140, the tween takes it back, and it comes to rest at 100. It stays 40 units off until some later refresh happens to correct it.

Under the new lines the same refresh sees a recorded target of 100, a current spot of 140, and an end time that has not passed. It starts a fresh slide from wherever the chip is towards 140. With the full 0.25 seconds the chip arrives at about 0.35, and the record counts it as moving until 0.45, because I allow a margin of a tenth of a second on top of the tween's own time.

The obvious smaller remedy is to stop the tween and assign the position inside the refresh. I decide against it for two reasons. It makes a chip jump in the middle of a visible slide. Also, `iTween.Stop` probably disposes of its component through Unity's deferred destruction, so the old tween could still write once more in that frame, after my assignment, and nothing would correct it. A new slide ends at the right place even if such a stray write happens.

Choosing between sliding and placing means knowing whether a chip is still moving. I keep a small `BetSlide` per seat with the target and the time at which the chip counts as settled. `list` stays a public dictionary of game objects, since its type is something other code may rely on, so the extra state goes in a private dictionary next to it. `Time.time` suits the clock because the default tween should follow scaled time as well.

A refresh that finds the spot where the slide is already heading leaves the chip alone. This matters because `PokdengHand` calls the refresh, and I have not established how often; that still has to be checked. If it runs every frame with a steady layout, restarting each time would keep the chip near its starting point. Comparing the target with the current spot avoids that, and it also removes the momentary jump to the spot that the present assignment causes.

If the spot itself keeps moving for several frames, each shift does restart the slide with the full time. The chip then trails the layout and arrives roughly `animateTime` after the last shift. I accept that over carrying the remaining time forward, which would need handling for slides with almost nothing left and could turn into a jump anyway. What counts is that the final destination is always the latest spot the refresh saw.

Hiding has the same gap. Both `HideBetMoney` overloads deactivate the chip and drop it from `list`, but neither tells the tween to end. The chip comes from `PoolObject.GetPoolItem`, so the deactivated object is probably handed out again, and an unfinished tween may then pick up on it with the old destination. `S_StartGame` calls the overload that hides everything, and a chip may well be in motion at that point. Both overloads now stop the movement and forget the record before deactivating.

The `Disable` coroutine has a sharper fault. It starts a tween, waits, and then reads `Singleton.list [seat]` again as though nothing could have changed. Suppose `animateTime` is 0.25, so it waits 0.35 seconds, and everything is hidden at 0.2. When it resumes the seat has no entry, and the indexer throws a `KeyNotFoundException`. If a new bet was shown for that seat in between, the lookup succeeds and the newer chip disappears.

Remembering the game object and comparing it after the wait looks sufficient, but pooling undermines it: the same object may return to the same seat for the next bet, and the comparison would pass wrongly. So the coroutine remembers the `BetSlide` instead. A record is created when a seat has none and removed when its chip is hidden, while a redirected slide updates the existing record. Its identity therefore stands for one bet, and a layout shift during the wait does not cancel the hide.

With that check, both cases above end quietly: after a hide there is no record, and after a new bet there is a different one. If the record still matches, the coroutine goes through `HideBetMoney (seat)`, so there is one way of removing a single chip. I also let it finish at once when the seat has no chip to begin with, where the first lookup throws today. Whether anything starts this coroutine still has to be checked, but it should be right if something does.

Starting a slide belongs in one helper, because showing a bet, redirecting a chip and the delayed hide all need the same three things: a record, no earlier tween, and a move to the seat's spot. The tween call keeps its two arguments, position and time, so an undisturbed slide looks as it does now. The tenth of a second already used in the coroutine's wait becomes `slideMargin`, shared by the wait and the settled check, so the two cannot drift apart.

A test should show a bet, move the seat's spot before the slide ends, refresh, and check that the chip finishes at the new spot. It should also refresh with an unchanged spot and see the original slide carry on, and refresh a settled chip and see it placed at once. For the delayed hide, I would cover a seat cleared during the wait and a seat given a new bet that reuses the same pooled object, checking that the newer chip stays active.

@@ -24,6 +24,15 @@
 
 		public float animateTime = 0.25f;
 
+		// Added to the tween time before a chip counts as settled, since a tween may end a little
+		// late.
+		const float slideMargin = 0.1f;
+
+		// The latest slide of each shown chip, keyed by seat number like the list. An entry is
+		// made when the chip is shown and dropped when it is hidden, so one BetSlide object stands
+		// for one bet even when the pool hands out the same chip again.
+		Dictionary<int, BetSlide> slides = new Dictionary<int, BetSlide> ();
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -68,7 +77,7 @@
 			image.sprite = Singleton.GetChipSprite (value);
 			item.SetActive (true);
 			Singleton.list.Add (seat, item);
-			iTween.MoveTo (item, iTween.Hash ("position", TableRefer.Singleton.localMoneys [seat].position, "time", Singleton.animateTime));
+			Singleton.StartSlide (seat, item);
 		}
 
 		public static void RefreshBetMoneyPosition ()
@@ -76,7 +85,7 @@
 			if (Singleton.list == null)
 				Singleton.list = new Dictionary<int, GameObject> ();
 			foreach (var data in Singleton.list) {
-				data.Value.transform.position = TableRefer.Singleton.localMoneys [data.Key].position;
+				Singleton.FollowSpot (data.Key, data.Value);
 			}
 		}
 		
@@ -87,6 +96,8 @@
 			
 			if (!Singleton.list.ContainsKey (seat))
 				return;
+
+			Singleton.StopSlide (seat, Singleton.list [seat]);
 			
 			Singleton.list [seat].SetActive (false);
 			Singleton.list.Remove (seat);
@@ -100,6 +111,7 @@
 				Singleton.list = new Dictionary<int, GameObject> ();
 
 			foreach (var data in Singleton.list) {
+				Singleton.StopSlide (data.Key, data.Value);
 				data.Value.SetActive (false);
 			}
 
@@ -108,13 +120,73 @@
 			Singleton.list.Clear ();
 		}
 
+		// Slides the chip from where it is to its seat's money spot, replacing any slide it is
+		// still in. A redirected chip keeps its BetSlide object.
+		void StartSlide (int seat, GameObject chip)
+		{
+			BetSlide slide;
+			if (!slides.TryGetValue (seat, out slide)) {
+				slide = new BetSlide ();
+				slides.Add (seat, slide);
+			}
+
+			slide.target = TableRefer.Singleton.localMoneys [seat].position;
+			slide.endTime = Time.time + animateTime + slideMargin;
+
+			iTween.Stop (chip);
+			iTween.MoveTo (chip, iTween.Hash ("position", slide.target, "time", animateTime));
+		}
+
+		// Ends the chip's movement, so that a pooled chip does not carry an old slide into its
+		// next use.
+		void StopSlide (int seat, GameObject chip)
+		{
+			iTween.Stop (chip);
+			slides.Remove (seat);
+		}
+
+		// Brings the chip in line with the current place of its seat's money spot.
+		void FollowSpot (int seat, GameObject chip)
+		{
+			Vector3 spot = TableRefer.Singleton.localMoneys [seat].position;
+
+			BetSlide slide;
+			if (slides.TryGetValue (seat, out slide) && Time.time < slide.endTime) {
+				// A position set here would be overwritten by the running tween, so the chip is
+				// sent on to the new spot instead. If the spot has not moved, the slide is left
+				// alone, since restarting it on every refresh would hold the chip back.
+				if (slide.target != spot)
+					StartSlide (seat, chip);
+				return;
+			}
+
+			chip.transform.position = spot;
+		}
+
+		class BetSlide
+		{
+			public Vector3 target;
+			// The Time.time from which the chip counts as settled.
+			public float endTime;
+		}
+
 		IEnumerator Disable (int seat)
 		{
-			iTween.MoveTo (Singleton.list [seat], iTween.Hash ("position", TableRefer.Singleton.localMoneys [seat].position, "time", animateTime));
-			// The extra tenth of a second lets the tween finish before the chip is hidden.
-			yield return new WaitForSeconds (animateTime + 0.1f);
-			Singleton.list [seat].SetActive (false);
-			Singleton.list.Remove (seat);
+			GameObject chip;
+			if (list == null || !list.TryGetValue (seat, out chip))
+				yield break;
+
+			StartSlide (seat, chip);
+			BetSlide slide = slides [seat];
+
+			// The margin lets the tween finish before the chip is hidden.
+			yield return new WaitForSeconds (animateTime + slideMargin);
+
+			// The bet may have been hidden during the wait, and the seat may hold a new one, so
+			// only the bet this call started with is hidden.
+			BetSlide current;
+			if (slides.TryGetValue (seat, out current) && current == slide)
+				HideBetMoney (seat);
 		}
 
 		public static void AnimateMoney(float amout,float exp,int from,int to)
